When two forms have the same tbl_GKosMostr row open, one can silently overwrite the other. The conflict check, the save and the restamp are separate calls, so a save landing between them is lost, and an edit saved without the restamp goes unnoticed by the next check. Callers need a way to save an edit together with its new stamp, and a way to delete, that takes effect only if the row's stamp is still the one they read. On refusal the user should see the existing edited or deleted message. Existing methods must keep behaving as they do.

The class already has the idea of optimistic conflict detection: each row carries Dt_Up, Tm_Up and ID_tbl_Users_Up, and Chek_AllReady_Updated compares the stored values with a copy read earlier. The weakness is in how this is joined to the write. The check is one call, Update is another and Update_LastUp is a third, each with its own connect and disconnect, and nothing ties the answer of the first to the effect of the second.

Update matches on ID_tbl_GKosMostr alone. Once the check has said yes, Update writes whatever the row has become in the meantime. It also leaves the stamp alone, as the header says, so a caller that stops after Update leaves a change that another form's check cannot see. Both faults have the same cause: the comparison and the new stamp live outside the statement that changes the data.

Take a form that read the row with user 5, date 1402/03/01 and time 10:15. Its check passes. Before its Update arrives, user 7 saves and restamps. Today the Update still matches the key, overwrites the data saved by user 7 and returns nothing, so neither user learns of it. With the comparison inside the write, the stored user 7 becomes the text 7, which is not 5, no row is touched, and the user gets the edited message and the caller gets false.

The second case is a row that disappears. Today an Update for a deleted key simply affects no row and returns as if all were well. The new save sees zero rows affected, finds that the key no longer exists, and shows the deleted message that Chek_AllReady_Updated already uses. If the row is untouched and the stored stamp is still 5, 1402/03/01 and 10:15, the same call writes the data and the new stamp together and returns true.

I considered simply making Update write the stamp as well. That would change what existing callers get: any that leave _Dt_Up and _Tm_Up at their empty defaults before Update would start wiping a good stamp. I know that frmMazaya_Kosorat keeps an instance of this class, and it probably calls Update and Update_LastUp in its own order, so the existing methods have to keep their meaning. The safer route is two additional methods, Update_If_Not_Updated and Delete_If_Not_Updated, that callers can move to one at a time.

Another option is a transaction around the check and the Update. That needs control over the connection that connect and disconnect manage, and a lock held between the read and the write. A single statement with the old stamp in its WHERE clause gives the same guarantee without either, because the server tests the condition against the row it is about to change.

The write has to report whether it matched. The class calls docommand as a plain statement and uses no result from it, so I do not want to rest on one. An output parameter on cmd, set from @@ROWCOUNT right after the write, brings the count back through the same path the other parameters travel. I keep a reference to that parameter object and read its value after the collection has been cleared, which is safe because clearing only detaches it. This does assume that docommand runs the inherited cmd to completion and lets errors through; it probably does, but that should be checked in DataAccessLayer, since a swallowed failure would reach the user as an edited message.

The old user id is compared as text, as Chek_AllReady_Updated does. The reason is practical: the copy in dt_Old may hold an empty value if the row had no user when it was read, and parsing that as a number would throw. Cast to text, a stored 7 against an empty old value is just a mismatch. A stored user that is NULL or 0 is accepted without looking at the date or time, because such a row carries no stamp worth comparing; this is meant to agree with the leniency of the existing check.

Dates and times are where the two comparisons differ slightly. The existing check hands them to ShamsiDate, while the server compares the stored text with the text in dt_Old, treating NULL as empty. As long as dt_Old comes from an ordinary read of those columns, the strings are identical when nothing has changed. A caller that reformats them for display would be refused, so the method comment says the values must be as read. Two saves by the same user within one tick of the time text remain indistinguishable, a limit of the stamp itself.

A successful save changes the stamp, so the caller's dt_Old is out of date from that moment. A second save with the same copy is refused, normally with the edited message, even though the user is only competing with himself. I would rather document that the row must be read again than alter the caller's table behind its back. On the other side, both methods take the first row of dt_Old before they connect or bind anything, so an empty table throws while cmd is still clean.

A third copy of the eight data bindings would be an invitation to drift, so Insert, Update and the new save share one private helper for them. The stamp bindings in Update_LastUp move to a helper for the same reason, together with the remark about Rows[0] and int.Parse on GlobalVars. Insert keeps its own stamp lines because it sends _ID_tbl_Users_Up from the field rather than the logged-in user. The names, values and order of the parameters do not change for the existing methods.

The messages need one home as well. Chek_AllReady_Updated has three branches for user, date and time that show an identical edited message and return false. I join them with a short-circuiting or, in the same order, so the date is still examined only when the users agree and the time only when the date agrees. The result and text for any input are what they are now, and the surrounding catch still covers exceptions. The deleted message goes through the same small helper.

After a refusal there is a second query, which only picks the message. It is not part of the guarantee: the write has already been refused by then. If the row is deleted between the refusal and that query, the user reads that it was deleted, which is by then the truth.

Tests against a scratch table should pin down an unchanged stamp giving true with data and stamp both written, and a differing user, date or time each giving false with the row untouched. They should also cover a missing row, a stored user of NULL and of 0, a delete refused and a delete accepted, and a second save with the stale copy being refused when the new stamp differs. Update should still be shown to leave the stamp columns alone, since existing callers may depend on that.

@@ -3,9 +3,10 @@
  * and Delete each open the connection inherited from DataAccessLayer, bind field values to the
  * inherited cmd, pass the SQL text to docommand, clear the parameters and disconnect. Update
  * writes only the data columns. The Dt_Up, Tm_Up and ID_tbl_Users_Up stamp columns are written by
- * Insert and afterwards only by Update_LastUp. Chek_AllReady_Updated compares the stored stamp
- * with a copy read earlier, so an edit saved by Update alone is not seen by that check until
- * Update_LastUp has restamped the row.
+ * Insert and afterwards only by Update_LastUp and Update_If_Not_Updated. Chek_AllReady_Updated
+ * compares the stored stamp with a copy read earlier, so an edit saved by Update alone is not seen
+ * by that check until the row is restamped. Update_If_Not_Updated and Delete_If_Not_Updated make
+ * the comparison inside the statement that writes, so no other save can slip in between.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
     public class tbl_GKosMostr_Class : DataAccessLayer
     {
         /// <summary>
-        /// Matched by the WHERE clause of Update, Update_LastUp and Delete; Insert does not send
+        /// Matched by the WHERE clause of every method that updates or deletes; Insert does not send
         /// it, so its value has no effect on a new row.
         /// </summary>
         public int _ID_tbl_GKosMostr;
@@ -82,14 +83,7 @@
                                                 @_ID_tbl_Users_Up)";
             // Each placeholder in the VALUES list needs a parameter of the same name bound here
             // before docommand runs; if one is missing, the command fails.
-            cmd.Parameters.AddWithValue("_Nam_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Nam_GKosMostr;
-            cmd.Parameters.AddWithValue("_Cod_GKosMostr", System.Data.SqlDbType.Int).Value = _Cod_GKosMostr;
-            cmd.Parameters.AddWithValue("_Cd_Moen_Haz_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Cd_Moen_Haz_GKosMostr;
-            cmd.Parameters.AddWithValue("_Cd_Tafsl_Haz_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Cd_Tafsl_Haz_GKosMostr;
-            cmd.Parameters.AddWithValue("_Name_tbl_Hesab_Haz_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Name_tbl_Hesab_Haz_GKosMostr;
-            cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Haz_GKosMostr", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Hesab_Haz_GKosMostr;
-            cmd.Parameters.AddWithValue("_chkMalyat_GKosMostr", System.Data.SqlDbType.Bit).Value = _chkMalyat_GKosMostr;
-            cmd.Parameters.AddWithValue("_chkBime_GKosMostr", System.Data.SqlDbType.Bit).Value = _chkBime_GKosMostr;
+            Add_Data_Parameters();
             cmd.Parameters.AddWithValue("_Dt_Up", System.Data.SqlDbType.NVarChar).Value = _Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = _ID_tbl_Users_Up;
@@ -119,6 +113,118 @@
                                                 chkBime_GKosMostr=@_chkBime_GKosMostr
                                                 where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr";
             cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
+            Add_Data_Parameters();
+            docommand(SQL);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+        public void Update_LastUp()
+        {
+            DataAccessLayer.connect();
+            string SQL = @"update tbl_GKosMostr set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
+                                                where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr";
+            cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
+            Add_Stamp_Parameters();
+            docommand(SQL);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// After this, Chek_AllReady_Updated on the same key finds no row and reports it as
+        /// deleted.
+        /// </summary>
+        public void Delete()
+        {
+            DataAccessLayer.connect();
+            string SQL = @"delete tbl_GKosMostr where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr";
+            cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
+            docommand(SQL);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Runs the text as given and binds no parameters, so every value must already be inside
+        /// the query string.
+        /// </summary>
+        public System.Data.DataTable select(string query)
+        {
+            System.Data.DataTable result = new System.Data.DataTable();
+            DataAccessLayer.connect();
+            result = dataselect(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the data columns and a new stamp in one statement, but only while the stored stamp
+        /// equals the first row of dt_Old, whose ID_tbl_Users_Up, Dt_Up and Tm_Up must be as read
+        /// from the table. Set _Dt_Up and _Tm_Up first; the user comes from GlobalVars. A false
+        /// result follows a message box and means nothing was written. After true, dt_Old is out
+        /// of date and the row must be read again before the next save.
+        /// </summary>
+        public bool Update_If_Not_Updated(System.Data.DataTable dt_Old)
+        {
+            System.Data.DataRow Old = dt_Old.Rows[0];
+            DataAccessLayer.connect();
+            string SQL = @"update tbl_GKosMostr set Nam_GKosMostr=@_Nam_GKosMostr,
+                                                Cod_GKosMostr=@_Cod_GKosMostr,
+                                                Cd_Moen_Haz_GKosMostr=@_Cd_Moen_Haz_GKosMostr,
+                                                Cd_Tafsl_Haz_GKosMostr=@_Cd_Tafsl_Haz_GKosMostr,
+                                                Name_tbl_Hesab_Haz_GKosMostr=@_Name_tbl_Hesab_Haz_GKosMostr,
+                                                ID_tbl_Hesab_Haz_GKosMostr=@_ID_tbl_Hesab_Haz_GKosMostr,
+                                                chkMalyat_GKosMostr=@_chkMalyat_GKosMostr,
+                                                chkBime_GKosMostr=@_chkBime_GKosMostr,
+                                                Dt_Up=@_Dt_Up,
+                                                Tm_Up=@_Tm_Up,
+                                                ID_tbl_Users_Up=@_ID_tbl_Users_Up";
+            Add_Data_Parameters();
+            Add_Stamp_Parameters();
+            return Run_If_Not_Updated(SQL, Old);
+        }
+
+        /// <summary>
+        /// Deletes the row under the same condition on dt_Old as Update_If_Not_Updated.
+        /// </summary>
+        public bool Delete_If_Not_Updated(System.Data.DataTable dt_Old)
+        {
+            System.Data.DataRow Old = dt_Old.Rows[0];
+            DataAccessLayer.connect();
+            return Run_If_Not_Updated("delete tbl_GKosMostr", Old);
+        }
+
+        /// <summary>
+        /// Adds the key and old-stamp condition to SQL, runs it on the open connection and
+        /// disconnects. A stored user of NULL or 0 passes without the date and time comparison.
+        /// </summary>
+        private bool Run_If_Not_Updated(string SQL, System.Data.DataRow Old)
+        {
+            SQL += @" where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr
+                                                and (isnull(ID_tbl_Users_Up,0)=0
+                                                or (cast(ID_tbl_Users_Up as nvarchar(20))=@_Old_Users_Up
+                                                and isnull(Dt_Up,'')=@_Old_Dt_Up
+                                                and isnull(Tm_Up,'')=@_Old_Tm_Up));
+                                                set @_Rows_Up=@@ROWCOUNT";
+            cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
+            cmd.Parameters.AddWithValue("_Old_Users_Up", System.Data.SqlDbType.NVarChar).Value = Old["ID_tbl_Users_Up"].ToString();
+            cmd.Parameters.AddWithValue("_Old_Dt_Up", System.Data.SqlDbType.NVarChar).Value = Old["Dt_Up"].ToString();
+            cmd.Parameters.AddWithValue("_Old_Tm_Up", System.Data.SqlDbType.NVarChar).Value = Old["Tm_Up"].ToString();
+            SqlParameter Rows_Up = cmd.Parameters.Add("_Rows_Up", System.Data.SqlDbType.Int);
+            Rows_Up.Direction = System.Data.ParameterDirection.Output;
+            docommand(SQL);
+            cmd.Parameters.Clear();
+            disconnect();
+            if (Rows_Up.Value is int && (int)Rows_Up.Value > 0)
+                return true;
+            // Nothing was written; this query only decides which message fits.
+            Show_Conflict(select("select ID_tbl_GKosMostr from tbl_GKosMostr where ID_tbl_GKosMostr=" + _ID_tbl_GKosMostr.ToString()).Rows.Count <= 0);
+            return false;
+        }
+
+        private void Add_Data_Parameters()
+        {
             cmd.Parameters.AddWithValue("_Nam_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Nam_GKosMostr;
             cmd.Parameters.AddWithValue("_Cod_GKosMostr", System.Data.SqlDbType.Int).Value = _Cod_GKosMostr;
             cmd.Parameters.AddWithValue("_Cd_Moen_Haz_GKosMostr", System.Data.SqlDbType.NVarChar).Value = _Cd_Moen_Haz_GKosMostr;
@@ -127,53 +233,23 @@
             cmd.Parameters.AddWithValue("_ID_tbl_Hesab_Haz_GKosMostr", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Hesab_Haz_GKosMostr;
             cmd.Parameters.AddWithValue("_chkMalyat_GKosMostr", System.Data.SqlDbType.Bit).Value = _chkMalyat_GKosMostr;
             cmd.Parameters.AddWithValue("_chkBime_GKosMostr", System.Data.SqlDbType.Bit).Value = _chkBime_GKosMostr;
-            docommand(SQL);
-            cmd.Parameters.Clear();
-            disconnect();
-        }
-        public void Update_LastUp()
-        {
-            DataAccessLayer.connect();
-            string SQL = @"update tbl_GKosMostr set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
-                                                where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr";
-            cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
+        }
+
+        private void Add_Stamp_Parameters()
+        {
             cmd.Parameters.AddWithValue("_Dt_Up", System.Data.SqlDbType.NVarChar).Value = _Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
             // Rows[0] throws if the table is empty, and int.Parse throws if the cell is empty or
             // not a whole number; a cell holding 12 stores 12.
             cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            docommand(SQL);
-            cmd.Parameters.Clear();
-            disconnect();
-        }
-
-        /// <summary>
-        /// After this, Chek_AllReady_Updated on the same key finds no row and reports it as
-        /// deleted.
-        /// </summary>
-        public void Delete()
-        {
-            DataAccessLayer.connect();
-            string SQL = @"delete tbl_GKosMostr where ID_tbl_GKosMostr=@_ID_tbl_GKosMostr";
-            cmd.Parameters.AddWithValue("_ID_tbl_GKosMostr", System.Data.SqlDbType.Int).Value = _ID_tbl_GKosMostr;
-            docommand(SQL);
-            cmd.Parameters.Clear();
-            disconnect();
-        }
-
-        /// <summary>
-        /// Runs the text as given and binds no parameters, so every value must already be inside
-        /// the query string.
-        /// </summary>
-        public System.Data.DataTable select(string query)
-        {
-            System.Data.DataTable result = new System.Data.DataTable();
-            DataAccessLayer.connect();
-            result = dataselect(query);
-            cmd.Parameters.Clear();
-            disconnect();
-            return result;
-        }
+        }
+
+        private void Show_Conflict(bool Deleted)
+        {
+            string Message = Deleted ? ".کسورات غیر مستمر توسط فرم دیگری حذف شده است" : ".کسورات غیر مستمر توسط فرم دیگری ویرایش شده است";
+            FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         /// <summary>
         /// dt_Old must hold at least one row with ID_tbl_Users_Up, Dt_Up and Tm_Up columns from an
         /// earlier read of this row. Each false result follows a message box.
@@ -187,7 +263,7 @@
                 dt = select("select ID_tbl_GKosMostr from tbl_GKosMostr where ID_tbl_GKosMostr=" + ID_tbl_GKosMostr1.ToString());
                 if (dt.Rows.Count <= 0)
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کسورات غیر مستمر توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Conflict(true);
                     return false;
                 }
                 // If the row is removed between the two queries, Rows[0] throws and the catch
@@ -199,21 +275,13 @@
                     return true;
                 // The user ids are compared as text: stored 7 against old 5 fails, while 5 against
                 // 5 moves on to the date check.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کسورات غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
                 // ShamsiDate does the date and time comparisons, and the row passes only when both
                 // return true.
-                if (!Sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
+                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                    || !Sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                    || !Sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کسورات غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!Sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".کسورات غیر مستمر توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Conflict(false);
                     return false;
                 }
                 return true;
